The random number tests leave room for a broken generator to pass. The check that equal bounds use up no draw and that reversed bounds are swapped rests on a single value from a very small range, so a lucky match can hide a fault. Seeding is only tried on a generator that has not drawn yet, and a generator that ignored its seed would still satisfy the sequence comparison. Please tighten these cases, and also cover that every value of a range can come up, whichever bound is given first. Existing checks should stay in force.

The seed check compares a generator built with 42 against one that is built without a seed and then given 42 through SetSeed. Twenty values from GetRandom have to agree. That shows the two ways of seeding match, but not that the seed matters. If GetRandom returned 0 every time, all twenty comparisons would read 0 against 0 and pass. Something has to show that another seed leads somewhere else.

The same lines only seed b before it has drawn anything. Code that wants to repeat a run would naturally set the seed on a generator already in use, and a SetSeed that stored the number without restarting the sequence might slip through. So I set 42 again on a, which has made twenty draws by then, and compare it with a new generator. I also read GetSeed from b, because the present assertion covers only the seed given to the constructor.

The weakest spot is the pair of claims in the comment about bounds: equal bounds give the bound without drawing, and reversed bounds are swapped. After c is asked for a value between 5 and 5, the test compares one value from d with one from c. Suppose the equal-bounds call did consume a draw, and the stream for these bounds began 4, 4, 6. Then d would give the first 4, c the second 4, and the assertion would pass despite the fault. With only a handful of values between 3 and 9, such a match is not remote.

Comparing twenty draws from each generator removes that luck. In the same example d's list begins 4, 4, 6 while c's begins 4, 6, so they part at the second position. The first pair compared is still the one compared today, so nothing is loosened. Both generators still advance by the same amount if the class behaves, and the loop that follows on c carries on from a later point in its stream. A single equal-bounds call is enough, since one lost draw shifts everything after it.

Three of the cases need a run of values from a range, so I want one small private helper, DrawRange, that returns them as a list in drawing order. Repeating loops inside each test would also work, as the GetRandom comparison does now, but whole lists read better here, and the case with different seeds needs a whole sequence: two seeds may well agree at some single position, and only the lists as a whole must differ. For that case I use bounds 0 and 1000 with seeds 42 and 43, so twenty accidental matches are out of the question for any sensible generator.

Reaching every value is a property of many draws together, so it deserves its own theory. For bounds 3 and 9 the expected list is 3, 4, 5, 6, 7, 8; for 0 and 2 it is 0, 1; for 6 and 7 it is just 6. I take 200 draws, put them in a SortedSet and compare the result as a list. A generator stuck on the lower bound would yield only 0 for the second pair and fail. Comparing the full contents also catches a stray upper bound. I treat that bound as exclusive, as System.Random does; the class probably does the same, and that is worth confirming against it.

The theory runs each pair in both orders, because the swap should hold for more than one pair of bounds. The draw count is generous: with six evenly likely values, missing one in 200 draws has a chance of around one in 10 to the 15th. The seed is fixed at 7 too, so the outcome is the same on each run and the test cannot become flaky.

I leave negative bounds out. Nothing in these lines settles what they should give, and a test should not decide that by accident. What remains to check is that InuRandom really restarts on SetSeed after draws; I expect so, since seeding a new instance already matches the constructor, but if it does not, the new assertion will expose a genuine fault.

@@ -12,6 +12,14 @@
 		public float rate;
 		public long count;
 		public string name;
+	}
+
+	// Takes count values between the two bounds, in the order in which they are drawn.
+	private static List<int> DrawRange(InuRandom random, int from, int to, int count)
+	{
+		List<int> values = new List<int>();
+		for (int i = 0; i < count; i++) values.Add(random.GetRandomRange(from, to));
+		return values;
 	}
 
 	[Fact]
@@ -52,17 +60,46 @@
 		b.SetSeed(42);
 		for (int i = 0; i < 20; i++) Assert.Equal(a.GetRandom(), b.GetRandom());
 		Assert.Equal(42, a.GetSeed());
+		Assert.Equal(42, b.GetSeed());
+
+		// Setting the seed again after some draws starts the sequence over.
+		a.SetSeed(42);
+		Assert.Equal(DrawRange(new InuRandom(42), 0, 1000, 20), DrawRange(a, 0, 1000, 20));
 
 		// Equal bounds give the bound without drawing; reversed bounds are swapped.
 		InuRandom c = new InuRandom(7);
 		InuRandom d = new InuRandom(7);
 		Assert.Equal(5, c.GetRandomRange(5, 5));
-		Assert.Equal(d.GetRandomRange(3, 9), c.GetRandomRange(9, 3));
+		Assert.Equal(DrawRange(d, 3, 9, 20), DrawRange(c, 9, 3, 20));
 		for (int i = 0; i < 200; i++)
 		{
 			int v = c.GetRandomRange(3, 9);
 			Assert.InRange(v, 3, 8);
 		}
+	}
+
+	[Fact]
+	public void InuRandomGivesDifferentSequencesForDifferentSeeds()
+	{
+		List<int> first = DrawRange(new InuRandom(42), 0, 1000, 20);
+		List<int> second = DrawRange(new InuRandom(43), 0, 1000, 20);
+		Assert.NotEqual(first, second);
+	}
+
+	[Theory]
+	[InlineData(3, 9)]
+	[InlineData(0, 2)]
+	[InlineData(6, 7)]
+	public void InuRandomReachesEveryValueBelowTheUpperBound(int min, int max)
+	{
+		List<int> expected = new List<int>();
+		for (int i = min; i < max; i++) expected.Add(i);
+
+		// The order in which the bounds are given makes no difference to the values reached.
+		SortedSet<int> seen = new SortedSet<int>(DrawRange(new InuRandom(7), min, max, 200));
+		SortedSet<int> reversed = new SortedSet<int>(DrawRange(new InuRandom(7), max, min, 200));
+		Assert.Equal(expected, new List<int>(seen));
+		Assert.Equal(expected, new List<int>(reversed));
 	}
 
 	[Theory]
